The mixer-chain cache already works out, for every mixing station on a property, which station it sends its output to. Callers can only ask whether a station is somebody's destination, though. Nothing answers which station feeds a given one, or what the whole run of stations looks like from a starting mixer. Code that moves items along a chain, or shows it to the player, has to rebuild this by reading configurations itself. I want the cached data to answer "who feeds this station" and "what is the ordered chain starting here". A chain whose destinations loop back must end instead of spinning forever.

Today `Get` scans `property.BuildableItems` and casts each item to `MixingStation`. It resolves each station's target through `DestinationOf` and records two things in the `Entry`. The target's pointer goes into `Destinations`, and `BySource[station.Pointer] = dest` records the link in the forward direction. Only `Destinations` is ever read, by `IsDestination`. The forward map is built on every rebuild and then thrown away a second later, and the reverse direction is never recorded at all. So the file already pays for the information a chain walker needs but exposes only a yes/no answer.

The program's callers fit this. The fetch logic asks `IsDestination` to decide whether a station is fed by another mixer, and the mover reads `ConfigOf` to follow a single hop by hand. Anything that wants to follow more than one hop, or find where a station's input comes from, has to read configurations again, one station at a time. That skips the cache that exists to make repeated lookups cheap.

I want two small queries on top of the existing entry. The first gives the source station feeding a given station on a property. The second gives the ordered chain starting at a station, following destinations until there are none. Both go through `Get`, so they share the same one-second expiry and the same `Reset` behaviour as `IsDestination`. They also follow its error style: guard against null arguments, catch, log through `Log.Debug` with the method name, and return an empty answer.

For the reverse lookup I add a second dictionary, `ByDestination`, filled in the same loop as `BySource`. I considered scanning `BySource` for a matching value on each query instead. That is linear per call, and it compares wrapper objects rather than pointers, which is fragile for interop types. Several sources can name the same destination, so I have to pick one. I keep the first one met in `BuildableItems` order and never overwrite it. That is deterministic and matches the list order the game already uses. The doc comment on `Entry` needs to describe the new map and that rule, and the file header needs a line for the new queries.

The chain walk starts at the given station and repeatedly looks up `BySource` by the current pointer. When the lookup misses, `TryGetValue` sets `current` to null and the walk ends. The danger is a loop. If A sends to B and B sends back to A, a plain walk never ends. A station configured to send to itself is the same problem in one step. I track visited pointers in a `HashSet<IntPtr>` and stop as soon as `Add` returns false, so each station appears at most once. I chose pointers over object identity for the same reason the existing cache keys on `Pointer`: two managed wrappers can stand for one native object.

Examples. Take a property whose buildable list holds stations A, B and C, where A sends to B and B sends to C. Today `IsDestination` is false for A and true for B and C, and that is all a caller can learn. With the new queries, the chain from A is [A, B, C], the chain from B is [B, C], and the source of C is B. The source of A is null. If C is then set to send back to A, the chain from A is still [A, B, C]. The walk reaches A again, finds it already seen, and stops.

Other edge cases. If the starting station is not on the property, or has no resolvable destination, the chain is just [start]. Asking for the chain with a null property or null start returns an empty list, not null, so callers can iterate without checking. If `Get` throws partway through, the walk returns an empty list, because `Get` runs before anything is added. A later call within the second then walks the partial scan the cache keeps until expiry. Because the data is cached for up to a second, a destination changed in the game UI may show the old chain briefly. That is the same staleness `IsDestination` already accepts.

Nothing existing changes meaning. `Destinations` and `BySource` are filled exactly as before. `IsDestination`, `DestinationOf`, `ConfigOf` and `Reset` keep their signatures and results, and the new dictionary is cleared along with everything else when `Reset` empties the cache. The one extra step per linked station in `Get` is a `ContainsKey` check and, for the first source, an insert.

A test should pin down a straight three-station chain and its order, and the first-wins rule for two sources naming one destination. It should also check that a two-station loop and a self-loop end with each station listed once. Finally, it should check the empty-list result for null inputs and the single-element result for a station with no destination.

@@ -3,7 +3,9 @@
  * each station's configuration. Results are cached per property, keyed by native pointer, and
  * rebuilt once they are a second of real time old; Reset drops all entries. ConfigOf reads the
  * configuration through the Configuration property and falls back to reflection. DestinationOf
- * uses ConfigOf to resolve the selected target.
+ * uses ConfigOf to resolve the selected target. SourceOf gives the station that feeds a given one,
+ * and ChainFrom lists the stations reached by following destinations from a start, stopping at the
+ * first station already listed so that looping chains end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,15 @@
 {
     /// <summary>
     /// Until is the real-time expiry. Destinations holds the pointers of stations that some station
-    /// sends to, and BySource maps a source station's pointer to its destination.
+    /// sends to, and BySource maps a source station's pointer to its destination. ByDestination maps
+    /// a destination's pointer to the first station, in buildable list order, that sends to it.
     /// </summary>
     private sealed class Entry
     {
         internal float Until;
         internal readonly HashSet<IntPtr> Destinations = new();
         internal readonly Dictionary<IntPtr, MixingStation> BySource = new();
+        internal readonly Dictionary<IntPtr, MixingStation> ByDestination = new();
     }
 
     private const float CacheSeconds = 1f;
@@ -52,6 +56,43 @@
             Log.Debug("MixerChain.IsDestination failed: " + ex.Message);
             return false;
         }
+    }
+
+    internal static MixingStation SourceOf(Property property, MixingStation station)
+    {
+        if (property == null || station == null) return null;
+        try
+        {
+            return Get(property).ByDestination.TryGetValue(station.Pointer, out MixingStation source) ? source : null;
+        }
+        catch (Exception ex)
+        {
+            Log.Debug("MixerChain.SourceOf failed: " + ex.Message);
+            return null;
+        }
+    }
+
+    internal static List<MixingStation> ChainFrom(Property property, MixingStation start)
+    {
+        List<MixingStation> chain = new();
+        if (property == null || start == null) return chain;
+        try
+        {
+            Entry entry = Get(property);
+            HashSet<IntPtr> seen = new();
+            MixingStation current = start;
+            // Ends at a station without a destination, or at one already listed so a loop stops.
+            while (current != null && seen.Add(current.Pointer))
+            {
+                chain.Add(current);
+                entry.BySource.TryGetValue(current.Pointer, out current);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Debug("MixerChain.ChainFrom failed: " + ex.Message);
+        }
+        return chain;
     }
 
     internal static MixingStation DestinationOf(MixingStation station)
@@ -120,6 +161,7 @@
             if (dest == null) continue;
             entry.Destinations.Add(dest.Pointer);
             entry.BySource[station.Pointer] = dest;
+            if (!entry.ByDestination.ContainsKey(dest.Pointer)) entry.ByDestination[dest.Pointer] = station;
         }
         return entry;
     }
